The emote preview camera is fixed: it always sits about 5.4 units in front of a point 0.88 units above the copy's feet. That only suits a standing character of ordinary size. The copy takes the player's world scale, so a larger character loses its head and feet, and a smaller one is a speck in the middle of the texture. Emotes that raise the arms, crouch or lie down can also move out of frame. The preview should keep the whole copy in view whatever its size or pose. It should settle calmly rather than chase every movement, and tighten again when a different entry is shown.

Right now `EnsureStage` places the camera once, when the stage is built. It takes a point 0.88 units above `origin`, puts the camera at that point plus (1.7, 0.35, 5.1), and calls `LookAt`. That offset is about 5.39 units long, and the field of view is a literal 30. Nothing moves the camera again. `Begin` only enables it, and `BuildCopy` never touches it. So every copy, on every player, is seen from the same spot.

The weakness is that `BuildCopy` sets `characterRoot.transform.localScale` to `source.transform.lossyScale` on purpose, so the copy has the player's size. At 5.39 units with a 30° vertical view, the visible half-height is 5.39 × tan 15° ≈ 1.44 around the 0.88 point, which is roughly −0.56 to 2.32 above the feet. A character at twice the scale has its head near 3.2 and is cut off at the shoulders. A character at half scale fills about a third of the texture. The same thing happens with pose: an emote that throws the arms up or lays the body flat can leave a fixed frame built for a standing silhouette.

What I want is a camera that fits what the copy actually occupies. The first choice is what to measure. `Renderer.bounds` is tempting, and `updateWhenOffscreen` is already forced on. But skinned bounds come out of skinning, which runs at render time, so reading them in `LateUpdate` probably gives the pose of the previous frame. The humanoid bone transforms, on the other hand, are final by `LateUpdate`: the animator or the playable graph has written them, and `FingerCurl.Apply` has run if an emote plays. So I collect the copy's own humanoid bones, through `animator.GetBoneTransform` on the copy's animator, once at the end of `BuildCopy`, after `holder.SetActive(true)` has initialised the animator with its avatar. I encapsulate their world positions in a `Bounds`.

Bones don't reach the skin, hair or the top of the head. I pad the box on every side by a margin proportional to the character's scale: 0.2 units per unit of `lossyScale.y`, clamped away from zero. I store that scale in `BuildCopy`. Using the scale keeps the padding right for a giant and a tiny copy alike.

Turning a box into a camera distance has to work from a diagonal view direction. I put a sphere around the padded box, with radius equal to half its diagonal. A sphere of radius r exactly touches the edges of a square view at distance r / sin(fov/2). It is slightly conservative, but it never clips from any angle. The camera keeps today's direction, the normalised (1.7, 0.35, 5.1). It sits that distance along it from the box centre and looks at the centre. Taking a standing copy at scale 1 with bones spanning, say, 0.05 to 1.6 in height, 0.4 in width and 0.3 in depth, the padded box is about 1.95 × 0.8 × 0.7. That gives a radius near 1.11 and a distance near 4.3, centred around 0.83 up. At scale 2 every term doubles, so the camera backs off to about 8.6 and aims around 1.65 up, and the whole body is in view where today it is cropped.

A naive per-frame fit would make the camera breathe in and out with every arm swing of a looping emote, which is worse to watch than a fixed frame. The rule I choose is that within one shown entry the extent only grows. Each `LateUpdate` encapsulates the current bone positions into what has been seen so far. When `Show` switches to a different entry, the extent is dropped and starts again from the current pose, so the frame can close in after a wide emote. On top of that, the camera eases toward the target with an exponential factor, 1 − exp(−4 · `Time.unscaledDeltaTime`). Unscaled time matches the rest of the preview, which plays on unscaled time so it keeps moving while the game is paused. A long hitch just yields a factor near 1, and a zero delta leaves the camera where it is.

The distance needs limits. A lower bound of 1.5 keeps the near clip of 0.1 from slicing into a very small copy. The upper bound matters more. The constructor spaces copies 50 units apart along x and relies on the 30-unit far clip so no preview sees another player's copy. If the camera could back away without limit, it could reach a neighbour, or the model itself could slip past the far plane. I cap the distance at 20. Below that distance the sphere's radius is under 20 × sin 15° ≈ 5.2, so the far side of the model stays within 30. The camera's x offset is then about 20 × 0.315 ≈ 6.3, which leaves the next copy more than 40 units away in x, beyond the far clip. The constructor's comment stays true.

There are also two timing points. The first is when a copy is built. `Begin` runs `FrameModel` with a snap right after the copy succeeds, so the camera jumps straight to the new copy instead of gliding in from the last one. This matters because the camera is reused across `Begin` calls and previous copies may have had another scale. It also matters because the test harness renders `PreviewCamera` directly and counts model pixels. That render should see a framed copy even if `LateUpdate` has not run yet. The second point is before any copy exists. `EnsureStage` now seeds the frame centre and distance with exactly today's values, 0.88 above `origin` and the length of (1.7, 0.35, 5.1), so the stage starts in the same place it always did.

`LateUpdate` has to change shape. Today it returns early unless an emote graph is valid, because it only applies the finger curl. Framing has to happen for spells and for an idle copy too. So the early return keeps only the `animator == null` check. The finger curl moves into a condition on `emote != null && graph.IsValid()`, and framing runs last, after the curl has settled the fingers. The menu calls `LateUpdate` only while the wheel is open and the preview shown, which is exactly when the camera matters. While the wheel is closed the camera is disabled anyway.

`End` has to forget the old copy. It clears the bone list and the extent, so a later `FrameModel` on a new copy never reads destroyed transforms or stretches over where the old copy stood. `Destroy` goes through `End`, so it is covered. If `BuildCopy` throws partway, `End` runs from the catch in `Begin` and clears the list as well. I still skip null entries while encapsulating, as a cheap safety.

The literal 30 for the field of view now appears in two meanings, as the camera setting and as the angle used for fitting. I give it one constant so they can't drift apart. `FrameModel` and the small `PlaceCamera` helper sit next to the other stage code. `PlaceCamera` only writes position and `LookAt` from the stored centre and distance. Nothing public changes. `Texture`, `Active`, `PreviewCamera`, `PreviewAnimator` and `Shown` behave as before, and so do the call order of `Update`, `LateUpdate` and `Show`.

The header comment says `Update` and `LateUpdate` only advance and restart playback. That is no longer the whole story, so I extend it to mention that `LateUpdate` eases the camera to fit the copy.

A test should check the following. After `Begin` on a character scaled by 2, the camera's distance to the frame centre is about twice that of a scale-1 character and stays at or below 20. After `Begin`, before any `LateUpdate`, a direct `Render` finds model pixels near the top and bottom of the texture without cropping. After hovering a wide emote for a while and then hovering nothing, the distance shrinks back over a few frames. And with the menu closed, so `LateUpdate` is never called, the camera stays exactly where the snap put it.

@@ -3,8 +3,10 @@
  * square texture for the menu. Begin builds a per-player stage once, with a camera, lights and a
  * free layer, and then copies the model. Show picks what to play: either a PlayableGraph of the
  * intro and loop clips, or the copied controller's Spell trigger. Update and LateUpdate advance
- * and restart that playback. End drops the copy but keeps the stage, and Destroy releases
- * everything. Static camera and light sets are shared by all previews so the game's cameras and
+ * and restart that playback, and LateUpdate also eases the camera to fit everything the copy's
+ * bones have reached since the shown entry changed. End drops the copy but keeps the stage, and
+ * Destroy releases everything. Static camera and light sets are shared by all previews so the
+ * game's cameras and
  * lights can be masked off the preview layer.
  */
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
         /// this and RestartPause by emote.IsPose.
         /// </summary>
         const float PoseHold = 1.5f;
+        /// <summary>
+        /// Vertical field of view of every preview camera, in degrees; the texture is square, so it
+        /// is the horizontal one too.
+        /// </summary>
+        const float FieldOfView = 30f;
+        /// <summary>
+        /// Limits of the camera's distance from the frame centre. The upper one keeps the model
+        /// inside the 30-unit far clip and the camera far from the next player's copy 50 units away.
+        /// </summary>
+        const float MinDistance = 1.5f;
+        const float MaxDistance = 20f;
+        /// <summary>
+        /// Space left around the bones on every side, per unit of character scale, for the skin,
+        /// hair and clothing the bones don't reach.
+        /// </summary>
+        const float BoneMargin = 0.2f;
+        /// <summary>
+        /// How fast the camera eases toward a changed frame; higher is faster.
+        /// </summary>
+        const float FrameSpeed = 4f;
+        /// <summary>
+        /// Front-right and slightly above: the direction from the frame centre to the camera.
+        /// </summary>
+        static readonly Vector3 ViewDirection = new Vector3(1.7f, 0.35f, 5.1f).normalized;
 
         static readonly Color Background = new Color(0.075f, 0.065f, 0.055f, 1f);
         /// <summary>
@@ -106,6 +132,20 @@
         /// to finish.
         /// </summary>
         float endedAt = -1f;
+
+        /// <summary>
+        /// The copy's humanoid bones, whose positions decide the frame; empty without a copy.
+        /// </summary>
+        readonly List<Transform> frameBones = new List<Transform>();
+        float modelScale = 1f;
+        /// <summary>
+        /// Everything the bones have covered since the shown entry changed; it only grows until
+        /// extentValid is cleared.
+        /// </summary>
+        Bounds extent;
+        bool extentValid;
+        Vector3 frameCenter;
+        float frameDistance;
 
         public EmotePreview(int playerID)
         {
@@ -141,6 +181,8 @@
             // The camera is disabled at creation and by End, so it renders only while a copy
             // exists.
             camera.enabled = true;
+            // The camera jumps straight to the new copy instead of easing over from the last one.
+            FrameModel(true);
             Trace(string.Format("player {0}: model copied, {1} renderers", playerID, holder.GetComponentsInChildren<Renderer>().Length));
             return true;
         }
@@ -155,6 +197,8 @@
             holder = null;
             animator = null;
             shown = null;
+            frameBones.Clear();
+            extentValid = false;
             // The camera is kept for a later Begin; only Destroy releases it.
             if (camera != null) camera.enabled = false;
         }
@@ -192,6 +236,10 @@
             // after this reset.
             StopAll();
 
+            // The frame starts over from the current pose, so it can close in again after a wide
+            // emote.
+            extentValid = false;
+
             if (entry is EmoteEntry emoteEntry) PlayTme(emoteEntry.Emote);
             else if (entry is CastEntry cast) PlaySpell((int)cast.CastType);
             else if (entry is SkillEntry skillEntry)
@@ -224,13 +272,19 @@
 
         public void LateUpdate()
         {
+            if (animator == null) return;
+
             // Only emote playback gets the finger curl; spell casts leave the fingers to the
             // controller.
-            if (animator == null || emote == null || !graph.IsValid()) return;
-
-            // What plays now: the intro, and once the loop has taken over, the loop clip.
-            bool looping = loop.IsValid() && mixer.GetInputWeight(1) > 0f;
-            FingerCurl.Apply(animator, looping ? emote.LoopClip : emote.Clip, 1f);
+            if (emote != null && graph.IsValid())
+            {
+                // What plays now: the intro, and once the loop has taken over, the loop clip.
+                bool looping = loop.IsValid() && mixer.GetInputWeight(1) > 0f;
+                FingerCurl.Apply(animator, looping ? emote.LoopClip : emote.Clip, 1f);
+            }
+
+            // Framing comes last, once the pose for this frame is final.
+            FrameModel(false);
         }
 
         void PlayTme(Emote which)
@@ -410,7 +464,7 @@
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = Background;
             camera.cullingMask = 1 << layer;
-            camera.fieldOfView = 30f;
+            camera.fieldOfView = FieldOfView;
             camera.nearClipPlane = 0.1f;
             camera.farClipPlane = 30f;
             camera.useOcclusionCulling = false;
@@ -418,12 +472,11 @@
             camera.targetTexture = texture;
             ourCameras.Add(camera);
 
-            // Aimed at the body centre, from the front.
-            Vector3 point = origin + Vector3.up * 0.88f;
-            // Places the camera front-right and slightly above, about 5.4 units from a point 0.88
-            // above the feet, so the 30° view frames the whole body.
-            camObject.transform.position = point + new Vector3(1.7f, 0.35f, 5.1f);
-            camObject.transform.LookAt(point);
+            // Until a copy is framed, the camera aims at a point 0.88 above the feet from about 5.4
+            // units front-right and slightly above, which frames a standing body of ordinary size.
+            frameCenter = origin + Vector3.up * 0.88f;
+            frameDistance = new Vector3(1.7f, 0.35f, 5.1f).magnitude;
+            PlaceCamera();
 
             // Directional lights without shadows lighting only the preview layer. Only their
             // rotation matters, so their position under the stage is irrelevant.
@@ -633,7 +686,62 @@
             // it is forced there.
             animator.Update(0f);
             if (!InLocomotion) animator.Play("Locomotion", 0, 0f);
+
+            // The copy's own bones, found through its initialized animator, decide the frame; the
+            // margin around them follows the character's scale.
+            modelScale = Mathf.Max(characterRoot.transform.lossyScale.y, 0.01f);
+            frameBones.Clear();
+            for (HumanBodyBones bone = 0; bone < HumanBodyBones.LastBone; bone++)
+            {
+                Transform boneTransform = animator.GetBoneTransform(bone);
+                if (boneTransform != null) frameBones.Add(boneTransform);
+            }
             Trace(string.Format("copy of '{0}': {1} hand items hidden, state Locomotion={2}", model.name, hiddenItems, InLocomotion));
+        }
+
+        // Fits the camera around everything the copy's bones have reached since the shown entry
+        // changed. Within one entry the frame only grows, so a looping emote doesn't make the
+        // camera pump in and out; snap places the camera at once instead of easing there.
+        void FrameModel(bool snap)
+        {
+            if (frameBones.Count == 0) return;
+            foreach (Transform bone in frameBones)
+            {
+                if (bone == null) continue;
+                if (!extentValid)
+                {
+                    extent = new Bounds(bone.position, Vector3.zero);
+                    extentValid = true;
+                }
+                else extent.Encapsulate(bone.position);
+            }
+            if (!extentValid) return;
+
+            Vector3 size = extent.size + Vector3.one * (2f * BoneMargin * modelScale);
+            // A sphere around the padded box fits the view from any direction; at its radius over
+            // sin(fov/2) it just touches the edges of the square view.
+            float radius = size.magnitude * 0.5f;
+            float distance = Mathf.Clamp(radius / Mathf.Sin(FieldOfView * 0.5f * Mathf.Deg2Rad), MinDistance, MaxDistance);
+            if (snap)
+            {
+                frameCenter = extent.center;
+                frameDistance = distance;
+            }
+            else
+            {
+                // Unscaled time, like the playback, so the camera settles while the game is paused.
+                float t = 1f - Mathf.Exp(-FrameSpeed * Time.unscaledDeltaTime);
+                frameCenter = Vector3.Lerp(frameCenter, extent.center, t);
+                frameDistance = Mathf.Lerp(frameDistance, distance, t);
+            }
+            PlaceCamera();
+        }
+
+        void PlaceCamera()
+        {
+            Transform t = camera.transform;
+            t.position = frameCenter + ViewDirection * frameDistance;
+            t.LookAt(frameCenter);
         }
 
         bool HasParameter(string name)
